The known plugin cache copes badly with bad or outdated content. A damaged cache file stays open after loading fails, which can block its replacement, and a failed cleanup after a failed write escapes to the caller. One entry with an unusable path costs every other entry. The same file in different letter case is stored twice, and removing the last plugin leaves the old cache behind.

Keep the good entries and skip empty, pathless or repeated ones. Ignore unusable paths, match files regardless of case, let an emptied store clear its cache, and log file or assembly location errors rather than throw them.

The cache is only a convenience: it remembers which plugins were found before, and losing it should cost a rediscovery at most. The present code mostly follows that idea by logging and carrying on, but several kinds of bad content get past it. They all concern how the store treats a cache it cannot fully trust, so I want to handle them together.

The first is the reader in BuildStore. It is opened on the cache path, the content is read, Deserialize runs, and only then is Close called. If the content is damaged, Deserialize throws and Close is skipped, so the handle stays open until the finalizer gets to it. A StreamReader opened from a path shares the file for reading only, so while that handle lives the same file can be neither deleted nor opened for writing.

That matters most when the store is persisted later in the same session. The attempt to delete the old file fails and is logged, and the write then probably fails on the same lock. The catch block in Persist logs that and calls File.Delete directly, which can throw for the same reason, this time with nothing around it in that block. A damaged cache can therefore turn into an exception for whoever asked for the save.

I fix both ends. Reading moves into a using block that finishes before the content is parsed, so a parse failure no longer holds the file. The deletion that CreateWriteSetup already does safely becomes DeleteCacheFile, and the catch block in Persist uses it too. The second half is still needed with the first in place, because a read-only file or a lock held by another process gives the same double failure.

The next weakness is in the FileName setter. It stores the value and then takes Directory.GetParent of it and reads FullName. For C:\Plugins\Foo\Foo.dll that gives C:\Plugins\Foo. For C:\ there is no parent, so GetParent returns null and the setter throws a NullReferenceException after _fileName has already changed. A path that GetParent rejects outright makes it throw as well.

The setter runs while the cache is being deserialized, so one such value aborts the whole list, and BuildStore ends up with nothing. With a good Foo.dll entry and a second entry whose path is C:\, the present code loses both. I want the good one to survive.

I considered keeping the bad path and setting only the directory to an empty string. That leaves an item that looks filled in but cannot be located. The setter already ignores null and empty values and keeps the previous one, so I extend that rule: the parent is worked out first by GetParentDirectory, and if there is none, neither field changes. For C:\ on a fresh item, FileName stays empty and DirectoryName stays empty, and nothing is thrown. Any rejection by GetParent is logged.

An item without a path then has to go somewhere, and keeping it in the store is no help. Callers read FileName from a cached item to find the plugin, so an item with an empty one only misleads them. GetUsableItems therefore copies the loaded list and leaves out items with no file name. It also leaves out null items, which an xsi:nil element can produce and which would break any loop that reads a property from each item. If the deserialized list itself is null, the store stays null as it does now.

The remaining duplicates come from AddDiscoveredPlugin. It compares i.FileName == asm.Location, which is exact. If the store holds C:\Plugins\Foo\Foo.dll and the assembly reports C:\plugins\foo\Foo.dll, the comparison is false, exists stays false and a second item is added for one file. With FindByFileName comparing by OrdinalIgnoreCase, the first item is found, exists is true, and that item is updated in place with the new path and names.

Caches written so far may already contain such pairs, so GetUsableItems uses the same search and keeps the first of each. Keeping the last is the alternative, but an existing item is refreshed in place, so list position does not say which is newer. Keeping the first is predictable, and if its assembly name is out of date, the next discovery of that file corrects it. Paths are compared as text, so two different spellings of one folder, such as a short name, still count as different. I accept that.

Moving the search inside the try block has one more effect. Reading Location can throw for an assembly built in memory. Today that happens inside the try when the list is empty but in the loop outside it when the list has items, so the outcome depends on unrelated content. Afterwards it is logged in both cases. An assembly that reports an empty location finds no match, since unusable items are dropped at load, and it still is not stored.

The last gap is in Persist. It returns early when the store has fewer than one item, so after the only plugin is removed the old file stays and the next startup reads the removed plugin back. Callers remove an item and then persist, so this is the ordinary path for the last plugin. I split the condition: an empty list deletes the cache file and returns, while a null list still returns without touching anything. Null means nothing was loaded or added, and that is no evidence that the file on disk is out of date.

Some damage remains beyond reach. Broken XML, or a plugin type value the enum does not know, still makes Deserialize throw and loses the whole list. Recovering from that would mean parsing the file by hand, which is too much for a cache that can be rebuilt. What matters is that the file is then free to be overwritten. The stored format does not change, because no public property is added to PluginStoreItem.

Tests should pin down a few results: a cache with one good item, one nil item and one whose path is C:\ yields exactly the good item; setting FileName to C:\ after a valid path leaves both FileName and DirectoryName as they were; adding an assembly whose stored path differs only in case leaves one item. On the file side, a damaged cache should be deletable straight after BuildStore, removing the only item and persisting should leave no cache file, and persisting over a read-only cache should not throw.

@@ -75,21 +75,71 @@
                 // first added plugin creates the list.
                 if (File.Exists(_fullyQualifiedCacheFile))
                 {
-                    StreamReader reader = new StreamReader(_fullyQualifiedCacheFile);
-                    string stream = reader.ReadToEnd();
+                    string stream;
+
+                    // The reader is closed before the content is parsed, so a damaged file is not
+                    // left open and can be replaced by the next Persist.
+                    using (StreamReader reader = new StreamReader(_fullyQualifiedCacheFile))
+                    {
+                        stream = reader.ReadToEnd();
+                    }
 
                     // A damaged file makes Deserialize throw; the error is only logged and the
                     // store stays empty, so startup goes on.
-                    _storeItems = Serializer.Deserialize(stream);
-                    // Close is not reached if Deserialize throws, so on a bad file the reader is
-                    // left for the finalizer to release.
-                    reader.Close();
+                    _storeItems = GetUsableItems(Serializer.Deserialize(stream));
                 }
             }
             catch (Exception e)
             {
                 Log.Trace(e);
             }
+        }
+
+        /// <summary>
+        /// Picks the items of a loaded cache that
+        /// can still identify a plugin
+        /// </summary>
+        /// <param name="loadedItems"></param>
+        /// <returns></returns>
+        private static List<PluginStoreItem> GetUsableItems(List<PluginStoreItem> loadedItems)
+        {
+            if (loadedItems == null)
+                return null;
+
+            List<PluginStoreItem> usableItems = new List<PluginStoreItem>();
+            foreach (PluginStoreItem item in loadedItems)
+            {
+                // A nil element gives a null item, and a missing or unusable path leaves the file
+                // name empty; neither can lead to a plugin.
+                if (item == null || string.IsNullOrEmpty(item.FileName))
+                    continue;
+
+                // Only the first item of a file is kept.
+                if (FindByFileName(usableItems, item.FileName) != null)
+                    continue;
+
+                usableItems.Add(item);
+            }
+
+            return usableItems;
+        }
+
+        /// <summary>
+        /// Finds the item of a plugin file. The path is
+        /// matched ignoring case, as Windows paths do
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="fileName"></param>
+        /// <returns>null if there is no such item</returns>
+        private static PluginStoreItem FindByFileName(List<PluginStoreItem> items, string fileName)
+        {
+            foreach (PluginStoreItem item in items)
+            {
+                if (string.Equals(item.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -155,26 +205,13 @@
             if (asm == null || type == null)
                 return;
 
-            bool exists = false;
-            PluginStoreItem item = null;
-
-            //It is possible that a previously discovered plugin is being reloaded
-            //from the xml cache. In such cases, add the item if it does not exist
-            foreach (PluginStoreItem i in _storeItems)
-            {
-                // Items match on exact file path; a path that differs only in case counts as a new
-                // plugin.
-                if (i.FileName == asm.Location)
-                {
-                    item = i;
-                    exists = true;
-                    break;
-                }
-            }
-
-            try
-            {
-                if (item == null)
+            try
+            {
+                //It is possible that a previously discovered plugin is being reloaded
+                //from the xml cache. In such cases, add the item if it does not exist
+                PluginStoreItem item = FindByFileName(_storeItems, asm.Location);
+                bool exists = item != null;
+                if (!exists)
                     item = new PluginStoreItem();
 
                 item.AsseblyName = asm.FullName;
@@ -221,9 +258,19 @@
         /// </summary>
         internal void Persist()
         {
-            // An empty store is never written, so removing the last plugin leaves the old cache
-            // file on disk.
-            if (_storeItems == null || _storeItems.Count < 1 || !CreateWriteSetup())
+            // Nothing was loaded or added, so there is nothing to say about the file on disk.
+            if (_storeItems == null)
+                return;
+
+            // An empty store is never written; the old cache file is deleted instead, so that a
+            // removed last plugin does not come back at the next startup.
+            if (_storeItems.Count < 1)
+            {
+                DeleteCacheFile();
+                return;
+            }
+
+            if (!CreateWriteSetup())
                 return;
 
             try
@@ -240,7 +287,7 @@
             {
                 Log.Trace(e);
                 //Delete any partial files
-                File.Delete(_fullyQualifiedCacheFile);
+                DeleteCacheFile();
             }
         }
 
@@ -267,6 +314,17 @@
                 Log.Trace(e);
             }
 
+            DeleteCacheFile();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes the cache file if it exists. A failure
+        /// is only logged
+        /// </summary>
+        private void DeleteCacheFile()
+        {
             try
             {
                 if (File.Exists(_fullyQualifiedCacheFile))
@@ -276,8 +334,6 @@
             {
                 Log.Trace(e);
             }
-
-            return success;
         }
 
         private void GenerateCacheFileName()
@@ -350,10 +406,34 @@
                 if (string.IsNullOrEmpty(value))
                     return;
 
+                // A path without a usable parent is ignored in the same way. Throwing here would
+                // make the whole cache fail to load because of one bad item.
+                string directoryName = GetParentDirectory(value);
+                if (string.IsNullOrEmpty(directoryName))
+                    return;
+
                 _fileName = value;
-                // For example C:\Plugins\Foo\Foo.dll gives C:\Plugins\Foo; a bare root path yields
-                // a null parent and throws here.
-                _directoryName = Directory.GetParent(_fileName).FullName;
+                _directoryName = directoryName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory that holds a file. For example
+        /// C:\Plugins\Foo\Foo.dll gives C:\Plugins\Foo
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>null for a bare root or a malformed path</returns>
+        private static string GetParentDirectory(string fileName)
+        {
+            try
+            {
+                DirectoryInfo parent = Directory.GetParent(fileName);
+                return parent == null ? null : parent.FullName;
+            }
+            catch (Exception e)
+            {
+                Log.Trace(e);
+                return null;
             }
         }
 
